A DSCP precedence configuration holds one DSCP value for each of the five precedence levels: Routine, Priority, Immediate, Flash and Flash Override. There is no way to ask it for "the value for this level". Any code that knows a call's precedence level has to write its own five-way branch over the properties. Each copy of that branch is another chance to map a level to the wrong value.

The configuration should be able to return the DSCP value for a given precedence level directly. A level it does not know should fail loudly rather than silently return a wrong value. Existing constructors, properties and equality must behave exactly as they do today.

Today the class is a plain holder of five integers: DscpRoutine, DscpPriority, DscpImmediate, DscpFlash and DscpFlashOverride. It has a constructor that sets all five and an internal one that copies a single value into all five. The native conversion code reads the five properties one by one into the matching native fields, which is fine because it wants all of them. The gap is on the other side. Code that is dealing with one call at one precedence level only wants one number. Nothing in the type names the levels, so each such caller has to write its own switch from some notion of level to a property. The type is the natural owner of that mapping, since the five properties are literally named after the levels.

So I want a small public enum of the five levels and an instance method that returns the configured DSCP value for a given level. I name the enum DSCPPrecedenceLevel. That matches the existing DSCPPrecedenceType naming and keeps "type" (audio or video) distinct from "level" (routine through flash override). I put it in the same file after the class, because it only exists to index into this configuration. Its members follow the property names exactly: Routine, Priority, Immediate, Flash, FlashOverride. I leave the numeric values implicit. Nothing stores or marshals this enum; the native struct is still filled from the properties, so no wire or saved format depends on it.

I considered mirroring GetDefaultConfig. That method switches on DSCPPrecedenceType, handles Audio and Video, and falls through to return null for anything else. The same fallthrough doesn't work here because the result is an int. Returning 0 for an unknown level would be a valid DSCP value (best effort) and would quietly downgrade traffic, which is exactly the silent mistake I want to avoid. So an undefined level, for example a value cast from an int outside the five members, throws ArgumentOutOfRangeException naming the "level" parameter. That exception lives in System, so the file needs a using for it next to the existing System.Runtime.InteropServices one. I pass the parameter name as a string literal rather than nameof so the code does not assume a newer language version than the file already shows.

I also thought about a setter counterpart taking a level and a value. The properties already have public setters, though, and the need that actually shows up is reading one value for a known level. I keep the change to the lookup so the surface stays small. A setter can follow if someone needs it.

Nothing existing changes behaviour. The constructors, the five auto-properties, Equals and GetHashCode stay as they are. The new method only reads the properties, so it always reflects the current values, including ones changed through the setters after construction. GetDefaultConfig still returns null for types other than Audio and Video, and callers that already null-check its result keep working.

For concrete values, take the configuration built with 10, 18, 26, 34, 46, as the media services tests do. Today, getting the Immediate value means the caller picks DscpImmediate by hand. With the lookup, asking for Immediate gives 26, Routine gives 10 and FlashOverride gives 46. For the audio default, the internal single-value constructor has put 46 into every slot, so every level returns 46. The video default gives 34 for every level. Asking any of them for (DSCPPrecedenceLevel)7 throws ArgumentOutOfRangeException instead of returning a number.

The tests should pin the mapping level by level, because a swapped pair of cases, such as Flash and FlashOverride, is the realistic bug here. A configuration with five distinct values like 10, 18, 26, 34, 46 catches that where the uniform defaults would not. One case should check that every level of the audio default yields 46. Another should check that an out-of-range cast level throws ArgumentOutOfRangeException. A further check should set DscpFlash through its property afterwards and confirm the lookup for Flash returns the new value.

One thing still to confirm is that no other type named DSCPPrecedenceLevel already exists in this namespace. Probably none does, since the class itself only knows the five levels through property names, but a clash would surface immediately at compile time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Galdevia.ClientServices.Media
@@ -49,6 +50,31 @@
             DscpImmediate = dscpImmediate;
             DscpFlash = dscpFlash;
             DscpFlashOverride = dscpFlashOverride;
+        }
+
+        /// <summary>
+        /// Gets the custom DSCP Precedence configured for the given precedence level.
+        /// </summary>
+        /// <param name="level">Precedence level.</param>
+        /// <returns>DSCP value for that level.</returns>
+        public int GetDscp(DSCPPrecedenceLevel level)
+        {
+            // Unlike GetDefaultConfig there is no neutral value to fall back to, so an unknown
+            // level is rejected instead of silently mapped to some DSCP value.
+            switch (level)
+            {
+                case DSCPPrecedenceLevel.Routine:
+                    return DscpRoutine;
+                case DSCPPrecedenceLevel.Priority:
+                    return DscpPriority;
+                case DSCPPrecedenceLevel.Immediate:
+                    return DscpImmediate;
+                case DSCPPrecedenceLevel.Flash:
+                    return DscpFlash;
+                case DSCPPrecedenceLevel.FlashOverride:
+                    return DscpFlashOverride;
+            }
+            throw new ArgumentOutOfRangeException("level");
         }
 
         /// <summary>
@@ -105,4 +131,16 @@
             return (((DscpRoutine * 31 + DscpPriority) * 31 + DscpImmediate) * 31 + DscpFlash) * 31 + DscpFlashOverride;
         }
     }
+
+    /// <summary>
+    /// Precedence levels that a DSCPPrecedenceConfiguration holds a DSCP value for.
+    /// </summary>
+    public enum DSCPPrecedenceLevel
+    {
+        Routine,
+        Priority,
+        Immediate,
+        Flash,
+        FlashOverride
+    }
 }
